The menu scene builder spells out the same call again and again, changing only a name or a number each time. The two age choices are typed out in four separate lines. The four family paths each get their own line with a hand-placed x position. Every photo slot, step marker and returning photo repeats the same "make an object and give it a sprite renderer" chain. Adding an age, a family member or another sprite slot means copying lines and keeping pairs in step by eye. The scene should be built from short name tables and one shared step. It must create exactly the same objects, in the same order and at the same positions.

The builder already has a habit for repeated objects: small runs such as the hidden PageSideLeft, PageSideRight and SplashPhoto objects, and the side buttons, go through a foreach over a name array. Several other runs were never brought into that shape. PromoUIBoxAnimated_Right, LangPanel and SettingsOverflowHolder are three bare Kit.Obj calls in a row. Each age appears twice: once as ButtonAge2 or ButtonAge5 and once as the 2+ or 5+ badge. Nothing ties the button to its badge except the digit typed in both places. The four Way_ objects for the family differ only in their suffix and their x position, since all of them sit at y -2 under page.

Inside the per-level loop, the same chain appears three times: Kit.Obj(...).AddComponent<SpriteRenderer>(). For the photo slot the chain is also stretched by reading photo.transform.position twice. For the returning photo it has to climb back from the renderer with .gameObject before it can call SetActive(false). That back-and-forth is the awkward part. The object exists only to carry a renderer, but the expression ends on the renderer.

I want one small helper that takes the object Kit.Obj returns, adds the SpriteRenderer and hands the object back. The three sites then read as "make this object with a renderer", and the hidden one can call SetActive(false) directly on the result. I keep the Kit.Obj calls themselves as they are: two arguments where the code passes two, four where it passes four. I do not fold them into a helper with default coordinates, because I cannot be sure that Kit.Obj(name, parent) and Kit.Obj(name, parent, 0, 0) place an object the same way. Keeping each call's own argument list avoids relying on that.

For the ages there is an ordering trap. A single loop that makes a button and then its badge would create ButtonAge2, 2+, ButtonAge5, 5+. The current order under canvas is ButtonAge2, ButtonAge5, 2+, 5+. Sibling order under a canvas decides what draws on top, so I keep it. The ages become one local array, walked once for the buttons and once for the badges. The digit is then written in one place, and the creation order stays exactly the same. The three standalone objects join a name array in their current order, just like the PageSide run a few lines above.

The family paths become a table of (suffix, x) pairs deconstructed in a foreach. The file already passes tuples to Kit.Anim, so the tuple syntax fits its style. The x values stay ints, which the existing calls already pass to Kit.Obj, so the overload chosen does not change. As an example, ("mama", 1) still produces Kit.Obj("Way_mama", page, 1, -2). The pairs stay in the order Pepa, George, mama, papa, so the objects are created in the same sequence as now.

Consider the first level as an example. For i = 0, level is "Scene1", and the photo sprite is made at x = -6 + 0 * 1.5 = -6 and y = 1.5, because i is even. Today that gives Scene1_photoPos at photo's world position with a renderer, Scene1_isPhoto under page with a renderer and inactive, and WayScene1 with p0, p1 and p2, each with a renderer. After the change the same objects come out with the same parents and renderers. The one difference is that the photo position is read into a local once instead of twice. For the age "5" the lines still produce ButtonAge5 and a 5+ object passed to Kit.Anim, both under canvas.

Nothing visible to callers changes. The public Levels array and the Build entry point stay untouched, and the helper is private to the class. MainMenuController still finds every object under the names it probably looks them up by today. Those names are built exactly as before, and the MenuLevelParams entries are filled the same way.

A scene-building check should pin down that the hierarchy under canvas and page matches names and sibling order before and after. In particular, ButtonAge2 and ButtonAge5 should precede 2+ and 5+. Each _photoPos, _isPhoto and p0 to p2 object should carry one SpriteRenderer, every _isPhoto should start inactive, and the four Way_ family objects should sit at x -2, -1, 1 and 2 with y -2.

@@ -20,15 +20,13 @@
         var page = Kit.Obj("List_1", book);
         Kit.Anim(Kit.Obj("Foto")).gameObject.SetActive(false);
         foreach (var n in new[] { "PageSideLeft", "PageSideRight", "SplashPhoto" }) Kit.Obj(n).SetActive(false);
-        Kit.Obj("PromoUIBoxAnimated_Right");
-        Kit.Obj("LangPanel");
-        Kit.Obj("SettingsOverflowHolder");
+        foreach (var n in new[] { "PromoUIBoxAnimated_Right", "LangPanel", "SettingsOverflowHolder" }) Kit.Obj(n);
 
         var canvas = Kit.Obj("Canvas");
-        Kit.Button("ButtonAge2", canvas);
-        Kit.Button("ButtonAge5", canvas);
-        Kit.Anim(Kit.Obj("2+", canvas));
-        Kit.Anim(Kit.Obj("5+", canvas));
+        // All age buttons come before all age badges, so the badges stay later siblings on the canvas.
+        var ages = new[] { "2", "5" };
+        foreach (var age in ages) Kit.Button("ButtonAge" + age, canvas);
+        foreach (var age in ages) Kit.Anim(Kit.Obj(age + "+", canvas));
 
         // The map: a photo with a collider per level, its photo slot, its path and its returning photo.
         menu.mas_levelsSequence = new MainMenuController.MenuLevelParams[Levels.Length];
@@ -36,18 +34,17 @@
         {
             string level = "Scene" + Levels[i];
             var photo = Kit.Sprite("Scene_" + Levels[i], page, -6 + i * 1.5f, i % 2 == 0 ? 1.5f : -1.5f, 1.2f, 1.2f);
-            Kit.Obj(level + "_photoPos", photo, photo.transform.position.x, photo.transform.position.y).AddComponent<SpriteRenderer>();
-            Kit.Obj(level + "_isPhoto", page).AddComponent<SpriteRenderer>().gameObject.SetActive(false);
+            var at = photo.transform.position;
+            WithRenderer(Kit.Obj(level + "_photoPos", photo, at.x, at.y));
+            WithRenderer(Kit.Obj(level + "_isPhoto", page)).SetActive(false);
             var way = Kit.Obj("Way" + level, page);
-            for (int s = 0; s < 3; s++) Kit.Obj("p" + s, way).AddComponent<SpriteRenderer>();
+            for (int s = 0; s < 3; s++) WithRenderer(Kit.Obj("p" + s, way));
             way.AddComponent<MenuWay>();
             menu.mas_levelsSequence[i] = new MainMenuController.MenuLevelParams { goSceneElement = photo };
         }
 
-        Kit.Obj("Way_Pepa", page, -2, -2);
-        Kit.Obj("Way_George", page, -1, -2);
-        Kit.Obj("Way_mama", page, 1, -2);
-        Kit.Obj("Way_papa", page, 2, -2);
+        // The family's paths share one row under the map.
+        foreach (var (n, x) in new[] { ("Pepa", -2), ("George", -1), ("mama", 1), ("papa", 2) }) Kit.Obj("Way_" + n, page, x, -2);
         // Pepa's finale clip ends with the animation event that takes the family photo.
         Kit.Anim(Kit.Character("Pepa", PlayerType.pEpa).gameObject, ("peppafinal", 3f, "EventPlayerAnimEnded"));
         Kit.Family(0, 0, 0, null, "George", "Hippo_mama", "Hippo_papa");
@@ -65,4 +62,11 @@
         }
         Kit.Obj("LanguageScrollBar", canvas);
     }
+
+    /// <summary>Adds a sprite renderer to the object and returns the object itself.</summary>
+    static GameObject WithRenderer(GameObject obj)
+    {
+        obj.AddComponent<SpriteRenderer>();
+        return obj;
+    }
 }
